The test helper that answers modal boxes can only ever say Yes, and when it has no file path it still types an empty name into a save dialog and presses Save. A save dialog is then probably left open and the test blocks. So nothing checks what happens when a user refuses a deletion or cancels an export. We want tests showing that a refused deletion keeps the entries and balances, and that a cancelled export writes no workbook. The budget test should also show that a cancelled export can be retried afterwards.

The suite drives four windows with a timer-based helper, `Dialogues`. On every tick it looks at each modal form. If the form is a message box, it records the text in `Vus` and closes the box by setting `f.DialogResult = DialogResult.Yes`. Any other modal form is treated as a save dialog: the helper puts `fichier` into the first editable combo and clicks the button whose text, without the ampersand, is "Save". The constructor takes only `fichier`, and it defaults to null.

That design leaves two paths unreachable. First, every confirmation is accepted. The deletion test in the operation list reads `dialogues.Vus.Last()` to find the report about ticked entries. That implies at least one earlier box, probably a confirmation. Whether a No to that question really leaves the base untouched is never checked. Second, the helper cannot cancel a save dialog. When `fichier` is null it still sets the combo text to null and presses Save. A file dialog given an empty name probably stays open, so the test would hang until the runner gives up. Nothing verifies that the windows cope with a cancelled export.

I want the helper to accept an answer for message boxes and to cancel save dialogs when it has no path. The answer becomes a second constructor parameter, `DialogResult reponse = DialogResult.Yes`. With that default, both existing forms of the call, `new Dialogues()` in the search test and `new Dialogues(path)` in the budget and list tests, keep exactly their current behaviour. The message branch then sets `f.DialogResult = reponse` instead of the fixed Yes. When `fichier` is null, the save-dialog branch clicks the button reading "Cancel" after stripping the ampersand, the same way it finds "Save", and moves on to the next form.

I also want the tests to prove that a save dialog was actually met and answered. Without that, a cancelled-export test passes trivially if the window never opened a dialog at all, because "no file was written" is then true for the wrong reason. So the helper counts the save dialogs it handles in a read-only `Fichiers` property, incremented before it either saves or cancels. The existing budget and list tests gain an `Assert.Equal(1, dialogues.Fichiers)` right after their export click. That sharpens them: today they only check the workbook afterwards, and an export that wrote a file without ever asking for a name would still pass.

I considered another design: a separate helper class for refusals, or a flag meaning "cancel everything". The single class already owns the timer and the reflection on the private `msgbox_text` field, and duplicating that would be worse. A per-kind answer fits better. A single "refuse all" flag would tie the message answer to the file answer. That would prevent, for example, accepting a box shown after a cancelled export while still cancelling the dialog. Keying the cancel on a null path reuses the parameter that already exists and means what a reader expects: no path means no save.

For the refused deletion I open the list on Courant for March through May, as the existing list test does, with every box answered No. I select row 1, the salary, which is not ticked and would go on a Yes, and click the delete button. The test then checks several things: at least one box was seen, none of them is the "n'ont pas été supprimées" report, the salary can still be read through `Tresorerie.Lit`, `Modifie` stays false, and the running balances are still −370, 1630 and 910. Those values come straight from the existing test. Its first row is the March rent, and it asserts 1630 and 910 for the following rows after `Skip(1)`. Under the present helper this test cannot be written at all, since the box would get Yes and the salary would be deleted, turning the balances into −370 and −1090 as the existing test shows.

For the cancelled list export I open the same list with a helper built without a path. After the export click, `Fichiers` must be 1 and `_rep` must hold no `.xlsx` file. With the present helper the same steps would press Save on an empty name, and the dialog would probably never close. With the new lines it is cancelled on the first tick, and PerformClick returns.

The budget window needs its seed data twice: once for the existing comparison test and once for the retry test. The budget, its two lines with twelve monthly amounts each, and the saved year currently sit inline at the top of the existing test. I move them into a private `Budget()` method and keep their comments. The existing test then calls it and otherwise stays the same. The method has to be an instance method because `Ini` writes to `_periode`.

The retry test opens the budget window while a path-less helper runs and clicks export. It then checks that one dialog was answered, that `budget.xlsx` does not exist, and that the window is still visible. It disposes that helper and creates one with the path, exports again and expects one more dialog. Finally it reads the workbook and finds "Loyer" in cell (3, 1), the same cell the existing test checks. This pins down the point a user cares about: a cancel leaves the window usable, not half-closed or stuck in a flag.

There is one edge case in the helper. If a message box appears right after the cancelled dialog, it is answered with `reponse` like any other box. The tests therefore say nothing about how many messages an export produces. I deliberately assert only on files and on `Fichiers`. Another edge case is timing. Both helpers tick every 50 ms, and the first is disposed before the second exists, so they never both answer the same dialog. Disposing stops the timer, as the existing `Dispose` comment already says.

The counter is incremented before the Cancel or Save click, so `Fichiers` is already 1 by the time PerformClick returns inside the window's export. The reason is that the modal loop runs the tick handler before the dialog returns. This probably holds for the save dialog the way it already holds for message boxes, which the class comment relies on.

Comments need mending in three places. The file header says the helper answers boxes and fills save dialogs with a given path, so it now mentions the chosen answer and the cancel. The French class summary says it answers Oui and saves, so it now mentions the given answer and the cancellation without a path. The inline comment "with Yes as the answer" no longer holds and now refers to the chosen answer.

What the new tests pin down is narrow and deliberate. A No to the deletion changes neither the base, nor `Modifie`, nor the displayed balances. A cancelled export leaves no workbook. A later export in the same window still works. No existing assertion is dropped or loosened. The two export tests only gain a check that exactly one save dialog was shown.

@@ -2,8 +2,9 @@
  * Seeds two accounts, two families with one sub-family each, a simulation and six entries. It then
  * opens the search, the chart analysis, the budget analysis and the operation list, each steered
  * by PERIODE.INI values written before it opens. Attend here asserts the condition once its five
- * seconds are up. Dialogues, at the end, answers modal boxes from a timer and records their text,
- * and it fills save dialogs with a given path. Exported workbooks are read back with ClosedXML,
+ * seconds are up. Dialogues, at the end, answers modal boxes from a timer with Yes, or with the
+ * answer it is given, and records their text; it fills save dialogs with a given path and cancels
+ * them when it has none. Exported workbooks are read back with ClosedXML,
  * and printed PDFs are located in the temp folder by title and write time.
  */
 using System.Data;
@@ -188,8 +189,11 @@
         Assert.Equal("Analyse des recettes de la famille <Maison>", graphes[5].Titre);
     }
 
-    [Fact]
-    public void LAnalyseDuBudgetSeCompareAuRealiseEtSExporteEnExcelEtEnPdf()
+    /// <summary>
+    /// Adds the budget "Maison" with its two lines and saves the year 2025, so the budget analysis
+    /// opens on it.
+    /// </summary>
+    private void Budget()
     {
         long budget = Ajoute("NOMBUDGET", "IDNOMBUDGET", ("NOMBUDGET", "Maison"));
         // Each budget line sets the same amount in all twelve month columns: 700 a month for Loyer
@@ -199,6 +203,12 @@
                 .Concat("JANVIER FEVRIER MARS AVRIL MAI JUIN JUILLET AOUT SEPTEMBRE OCTOBRE NOVEMBRE DECEMBRE".Split(' ').Select(m => (m, (object)montant))).ToArray());
         // Nothing saved but the year: the only budget is chosen.
         Ini("LASTVALUES_BUDGET", ("ANNEE", "2025"));
+    }
+
+    [Fact]
+    public void LAnalyseDuBudgetSeCompareAuRealiseEtSExporteEnExcelEtEnPdf()
+    {
+        Budget();
         // The save dialog raised by the export is answered with this path.
         using var dialogues = new Dialogues(Path.Combine(_rep, "budget.xlsx"));
         var f = new Fen_AnalyseBudget();
@@ -216,6 +226,8 @@
         Assert.Equal(2015.75m - 1440m, lignes[4]["RT"]);
 
         Clique(f, "Exporter vers Excel");
+        // Exactly one save dialog was raised and filled with the path.
+        Assert.Equal(1, dialogues.Fichiers);
         using (var classeur = new XLWorkbook(Path.Combine(_rep, "budget.xlsx")))
         {
             var feuille = classeur.Worksheets.Single();
@@ -231,6 +243,36 @@
     }
 
     [Fact]
+    public void UnExportDuBudgetAnnuleNEcritRienEtPeutEtreRepris()
+    {
+        Budget();
+        string chemin = Path.Combine(_rep, "budget.xlsx");
+        Fen_AnalyseBudget f;
+        // Without a path, the save dialog raised by the export is cancelled.
+        using (var annule = new Dialogues())
+        {
+            f = new Fen_AnalyseBudget();
+            f.Show();
+            Clique(f, "Exporter vers Excel");
+            // The dialog was shown and answered, so the missing file is not for lack of asking.
+            Assert.Equal(1, annule.Fichiers);
+        }
+        Assert.False(File.Exists(chemin));
+        // The window stays open and usable after the cancel.
+        Assert.True(f.Visible);
+
+        // A second export, this time given a path, writes the workbook.
+        using (var enregistre = new Dialogues(chemin))
+        {
+            Clique(f, "Exporter vers Excel");
+            Assert.Equal(1, enregistre.Fichiers);
+        }
+        using var classeur = new XLWorkbook(chemin);
+        // Data starts on row 3, with the sub-family in column 1.
+        Assert.Equal("Loyer", classeur.Worksheets.Single().Cell(3, 1).GetString());
+    }
+
+    [Fact]
     public void LaListeDesOperationsDonneLeSoldeCourantPointeSupprimeEtExporte()
     {
         // Lists Courant from March through May.
@@ -265,6 +307,8 @@
         Assert.Equal(new[] { -370m, -1090m }, Table(f).Rows.Cast<DataRow>().Select(r => (decimal)r["SOLDE"]));
 
         Clique(f, "Exporter vers Excel");
+        // Exactly one save dialog was raised and filled with the path.
+        Assert.Equal(1, dialogues.Fichiers);
         using (var classeur = new XLWorkbook(Path.Combine(_rep, "liste.xlsx")))
         {
             var feuille = classeur.Worksheets.Single();
@@ -275,11 +319,53 @@
         Clique(f, "Imprimer");
         Assert.Equal("%PDF-", PdfEcrit("Liste des opérations Courant"));
     }
+
+    [Fact]
+    public void RefuserLaSuppressionGardeLesEcrituresEtLesSoldes()
+    {
+        // Lists Courant from March through May, as above.
+        Ini("LASTVALUES_LISTE", ("DATEDEBUT", "20250301"), ("DATEFIN", "20250531"));
+        // Every box is answered No, so the deletion is refused.
+        using var dialogues = new Dialogues(reponse: DialogResult.No);
+        var f = new Fen_ListeOperations(_courant);
+        f.Show();
+        var table = Tous(f).OfType<SfDataGrid>().Single().TableControl;
+        // Row 1 is the salary, which is not ticked and would be deleted on a Yes.
+        table.Rows[1].Selected = true;
+        Clique(f, "Supprimer les écritures sélectionnées");
+        // The question was asked, and no report of a deletion followed it.
+        Assert.NotEmpty(dialogues.Vus);
+        Assert.DoesNotContain(dialogues.Vus, v => v.Contains("n'ont pas été supprimées"));
+        Assert.NotNull(Tresorerie.Lit(_salaireMars));
+        Assert.NotNull(Tresorerie.Lit(_loyerMars));
+        // Nothing changed, so the caller is not told otherwise.
+        Assert.False(f.Modifie);
+        // The balances are those of the untouched list: −370, then 1630 and 910.
+        Assert.Equal(new[] { -370m, 1630m, 910m }, Table(f).Rows.Cast<DataRow>().Select(r => (decimal)r["SOLDE"]));
+    }
+
+    [Fact]
+    public void UnExportDeLaListeAnnuleNEcritAucunClasseur()
+    {
+        Ini("LASTVALUES_LISTE", ("DATEDEBUT", "20250301"), ("DATEFIN", "20250531"));
+        // Without a path, the save dialog is cancelled.
+        using var dialogues = new Dialogues();
+        var f = new Fen_ListeOperations(_courant);
+        f.Show();
+        Clique(f, "Exporter vers Excel");
+        // The dialog was shown and answered, so the missing file is not for lack of asking.
+        Assert.Equal(1, dialogues.Fichiers);
+        Assert.Empty(Directory.GetFiles(_rep, "*.xlsx"));
+        // The list itself is untouched by the cancelled export.
+        Assert.False(f.Modifie);
+        Assert.Equal(3, Table(f).Rows.Count);
+    }
 }
 
 /// <summary>
-/// Répond aux fenêtres modales : Oui aux messages (dont le texte est gardé), et dans le choix d'un fichier à
-/// enregistrer, le chemin donné puis le bouton d'enregistrement.
+/// Répond aux fenêtres modales : Oui aux messages, ou la réponse donnée (le texte en est gardé), et dans le
+/// choix d'un fichier à enregistrer, le chemin donné puis le bouton d'enregistrement, ou l'annulation quand
+/// aucun chemin n'est donné.
 /// </summary>
 internal sealed class Dialogues : IDisposable
 {
@@ -289,8 +375,14 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _minuterie = new() { Interval = 50 };
     public readonly List<string> Vus = new();
-
-    public Dialogues(string? fichier = null)
+    /// <summary>How many save dialogs were answered, whether by saving or by cancelling.</summary>
+    public int Fichiers { get; private set; }
+
+    /// <summary>
+    /// Message boxes get reponse, Yes unless told otherwise. Save dialogs get fichier, or are
+    /// cancelled when no path is given.
+    /// </summary>
+    public Dialogues(string? fichier = null, DialogResult reponse = DialogResult.Yes)
     {
         _minuterie.Tick += (_, _) =>
         {
@@ -302,11 +394,19 @@
                 if (f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) is string texte)
                 {
                     Vus.Add(texte);
-                    // Setting DialogResult on a modal form ends it, with Yes as the answer.
-                    f.DialogResult = DialogResult.Yes;
+                    // Setting DialogResult on a modal form ends it, with the chosen answer.
+                    f.DialogResult = reponse;
                     continue;
                 }
                 var controles = DossierEssai.Tous(f).ToList();
+                Fichiers++;
+                // Without a path the dialog is cancelled, as a user closing it would; saving with an
+                // empty name would not close it.
+                if (fichier == null)
+                {
+                    controles.OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+                    continue;
+                }
                 // Any other modal form is treated as a save dialog: its first editable combo
                 // receives the path.
                 controles.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fichier;
